Closing the superscan window should end scanning for good. Today the close clears the search state and then raises it again straight away, so a new search can start behind a closing window, and the window is still marked as searching after it has gone. The marker for a finished scan also survives the close, so on reopening the HP readout can move before the tower is confirmed. After a close, no search should be pending, and each opening should behave like the first. Readouts must still fade out on close, and switching towers must still start a search.

The fault sits in the closing path. onCloseStarted stops the digit timer, sets recherche_en_cours to false and then calls desaff. The first thing desaff does is set recherche_en_cours to true, and its own comment says this is deliberate, so that endSwitch takes its search branch. That is right when the window moves from one tower to another. It is wrong on a close, where the assignment made just before is undone at once.

What follows depends on animVoid. When it is true, desaff skips the fade-out and goes to endSwitch, which sees the flag raised and starts the search animation and the digit timer that onCloseStarted has just stopped. When it is false, the readouts fade, superscanFinish plays, and the comment there says the search is started from that animation. Either way the close asks for a search nobody wants. The case where no tower is found is the oddest: scannFin closes the window because there is nothing to show, and that close requests another scan.

The root of it is that desaff does two jobs, hiding the readouts and asking for a new search, with no way for the caller to want only the first. I let it take that choice as a boolean that defaults to true, and assign the flag from it. The tower switch keeps calling it without an argument and keeps its behaviour, while the close passes false. endSwitch already has the branch I need: with no search pending it only rearms animVoid.

I considered simply moving the clearing of recherche_en_cours below the call to desaff. That would probably work for the animated route, since the flag would be low by the time the animation ends, but not for the animVoid route, where endSwitch runs inside the call and would already have started the timer. Dropping desaff from the close is no better, because the readouts would then lose their fade. Stating the intent at the call covers both routes.

There is a side effect to handle. With the flag wrongly high, the take-control animations and alertedesactivation are skipped during a close, as the field comment on recherche_en_cours records. Once the flag is honestly low, they could fire on a window that is fading away. The other gate the comments mention is animEnded, and it is never reset, so after one scan it offers no protection. Clearing it when the close starts keeps those animations quiet for the right reason.

Clearing animEnded also mends the reopening. Its comment says updateTauxHP does nothing until it is true, which holds only for the first scan of the session. On a second opening it is still true, so the HP bar may step toward the tower's value while the search is running. Resetting it on close makes every opening start the way the first one does. One visible consequence is that the HP figure stops stepping as soon as the close begins, which is harmless while it is fading out.

scannFin needs a matching adjustment. It sets animEnded to true unconditionally at its end, after the branch that calls fermer when no tower was found. That would put back the value the close has just cleared. Deriving it from IDUniv_tour_aff being different from -1 fixes this: the failing branch leaves the ID at -1, so the marker stays false, and a confirmed tower still turns it on.

Take a window showing tower 7 after a finished scan, with animVoid false, animEnded true and recherche_en_cours false. Under the present lines, a close leaves recherche_en_cours true and animEnded true, and superscanFinish leads into a search. Under the new ones both are false, the same fade and animation play, and endSwitch rearms animVoid. Now take a scan that ends with the ID at -1: at present scannFin finishes with animEnded true and a search requested by the close; afterwards both are false.

A close that arrives in the middle of a tower switch also comes out right. The switch has raised the flag and superscanFinish may still be playing; the close lowers the flag, so the pending search is dropped rather than carried over. One thing still has to be checked in the editor: that the superscanFinish clip reaches the search through endSwitch and does not call rechercheChiffresStart directly, since the latter would bypass the flag. The public methods keep their signatures, so the shared superscan instance built in ActionsF is unaffected.

A test should pin four things: closing with animVoid true leaves recherche_en_cours false and the digit timer stopped; closing with it false does the same once the finish animation has ended; a second opening shows no HP movement until confirmation; and switching towers on an open window still raises the flag and starts a search. I also bring the comments on the three state fields into line, because they describe the old lifetimes.

@@ -28,15 +28,16 @@
     /// </summary>
     public EnergieNeeder energieProfile;
     /// <summary>
-    /// Set true only in scannFin and never reset in this class; until then updateTauxHP and the
-    /// take-control animations do nothing.
+    /// Set true in scannFin once a tower is confirmed and cleared when the window starts closing;
+    /// while false, updateTauxHP, the take-control animations and alertedesactivation do nothing,
+    /// so every opening behaves like the first one.
     /// </summary>
     private bool animEnded;
 
     /// <summary>
-    /// True from desaff or rechercheChiffresStart until confirmer or scannFin; while true,
-    /// MAJ_info, the take-control animations and alertedesactivation are skipped and
-    /// changerchiffres runs.
+    /// True from a desaff that asks for a search, or from rechercheChiffresStart, until confirmer,
+    /// scannFin or the start of a close; while true, MAJ_info, the take-control animations and
+    /// alertedesactivation are skipped and changerchiffres runs.
     /// </summary>
     public bool recherche_en_cours;
     /// <summary>
@@ -66,8 +67,8 @@
     private Vector3 posInfoTour;
     public bool autoSuperscann = true;
     /// <summary>
-    /// True means the next desaff skips the fade-out and starts the search at once through
-    /// endSwitch; it is cleared when a search animation starts.
+    /// True means the next desaff skips the fade-out and goes straight to endSwitch, which starts
+    /// the search at once if one was asked for; it is cleared when a search animation starts.
     /// </summary>
     public bool animVoid = true;
     public ActionsSuperscan(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
@@ -186,9 +187,14 @@
         majInfosTimer.Stop();
         graph.xanasigle.Effacer();
         chiffretour.Stop();
-        recherche_en_cours = false;
-
-        desaff();
+
+        // The scan is over: HP stepping, take-control and deactivation animations stay off until
+        // the next opening has confirmed a tower.
+        animEnded = false;
+
+        // The readouts still fade out, but a closing window must not start a new search; this also
+        // clears recherche_en_cours.
+        desaff(false);
     }
 
     public void autoSuperscanOnConnect()
@@ -538,10 +544,15 @@
         fastUpdateHPtext = false;
     }
 
-    private void desaff()
-    {
-        // Marks a search as running before either path, so endSwitch takes its search branch.
-        recherche_en_cours = true;
+    /// <summary>
+    /// Hides the readouts. With relancer true a new search follows, as when switching towers; with
+    /// false nothing is searched afterwards, as when the window closes.
+    /// </summary>
+    private void desaff(bool relancer = true)
+    {
+        // Set before either path, because endSwitch reads this flag to choose between starting the
+        // search and only rearming animVoid.
+        recherche_en_cours = relancer;
 
         if (animVoid)
         {
@@ -556,8 +567,8 @@
             graph.infoTourTXT.DOFade(0, 0.5f);
             graph.infoTourTXT.transform.DOLocalMoveY(posInfoTour.y - 30, 0.5f).OnComplete(RAZinfoTour);
 
-            // In this branch the search is started from the superscanFinish animation rather than
-            // here.
+            // In this branch the search, if one was asked for, is started from the superscanFinish
+            // animation rather than here.
             graph.anim.CrossFade("superscanFinish", 0.1f);
         }
     }
@@ -565,7 +576,7 @@
     public void endSwitch()
     {
         // With a search pending, plays the search animation from its start and starts the digit
-        // timer; otherwise it only rearms animVoid.
+        // timer; otherwise, as after a close, it only rearms animVoid.
         graph.Tour3D.Raz();
         if (recherche_en_cours)
         {
@@ -680,8 +691,10 @@
             }
         }
 
-        // Marks the first scan as ended, enabling HP stepping and take-control animations.
-        animEnded = true;
+        // Marks the scan as ended, enabling HP stepping and take-control animations, but only when
+        // a tower was found; otherwise the window has just been asked to close and the flag must
+        // stay cleared for the next opening.
+        animEnded = IDUniv_tour_aff != -1;
     }
 
     public bool isDecryptJournal()
